The prerequisites page only looks at its view model at the moment its visibility changes. If the view model arrives, or is replaced, while the page is already showing, the new one never gets its refresh button shown and is never asked to check prerequisites. A view model that is swapped out keeps its refresh button marked visible, even after the page is hidden. The page should start the check and show the button for whichever view model it holds while visible, once per showing, and turn the button off on the one it leaves behind. Behaviour while hidden should stay unchanged.

The page has one trigger for its work, the visibility handler. When NewValue is true it calls ShowRefreshButton(true) and then CheckPrerequisites(), otherwise it calls ShowRefreshButton(false). Both helpers read DataContext for themselves at the instant they run and cast it to PrerequisitesControlViewModel. Nothing in the constructor, which only calls InitializeComponent, listens for the context changing later. So the outcome depends entirely on what DataContext holds at the moment the visibility event fires.

That is a fragile assumption in WPF. DataContext is an inherited property and is often supplied by a binding or a parent, and nothing guarantees that it is in place before an element becomes visible. If the element is shown first, the cast yields null, both helpers skip their useful branch, and the visible period is spent. When the right object arrives a moment later there is no second visibility change, so the check does not happen until the user leaves the page and comes back.

The same gap has a mirror image on the way out. Suppose view model A is in place when the page is shown, so A.RefreshButtonVisible becomes true. If the context then switches to B, or to null, and the page is hidden afterwards, ShowRefreshButton(false) looks at the current DataContext. It turns the flag off on B, or on nothing at all, and A is left saying that its button is visible. Whoever binds to A later would see a stale value.

Both symptoms have one cause: the code treats "the page became visible" as the event of interest, when the real condition is "the page is visible and has this view model". That condition can become true through either of two changes, so I need to react to both. FrameworkElement already offers DataContextChanged, with the same event argument type the visibility handler uses, so subscribing in the constructor is enough and the markup needs no change.

I considered the smallest version, a context handler that tests IsVisible and repeats the two calls. It covers late arrival, but it leaves open whether the two events can both start the same view model during one showing. When an element joins the tree, inherited values and visibility are both updated, and I do not want to rely on their exact order. A prerequisites check runs under a wait cursor and is probably not free, so running it twice for one showing would be a poor trade.

Instead I keep a private field, _activeViewModel, holding the view model that was started for the current visible period. ActivateViewModel returns at once if it is handed the one already active. Otherwise it records it, shows the button and runs the check. DeactivateViewModel clears the field and turns the button off on the object that was recorded, not on whatever DataContext happens to be by then. Hiding the page always clears the field, so the next showing checks again, as it does now.

Another option would be to postpone the check through the dispatcher and hope that the context has settled by then. That only moves the race: a binding that resolves later still would be missed, and it would do nothing for a view model replaced halfway through. It would also change when the check runs in the ordinary case, where today it runs directly inside the visibility handler. I prefer to leave that timing alone.

With the field in place, the two helpers should no longer look up DataContext themselves. If they did, the hide path could still address the wrong object, since in a context change the property already holds the new value. So CheckPrerequisites and ShowRefreshButton take the view model as a parameter, and their existing null tests apply to the argument. Both are private, which keeps the change of signature inside the class.

Take the late arrival as an example. The page becomes visible with DataContext null, and then A is assigned. Under the present lines A.RefreshButtonVisible is never set and A.CheckPrerequisitesRequested is never called during that showing. Under the new ones the first event activates null, which still goes through the helpers' missing-context branches, and the field stays null. The context event then finds IsVisible true and a usable new value, so A gets the flag set to true and exactly one check.

Now the swap: A is active and B replaces it while the page is visible, then the page is hidden. At present A ends with its flag true and was the only one checked, while B merely has its flag set to false. With the new code A's flag goes false at the swap, B's goes true and B is checked once, and on hiding B's flag goes false. If B is null, A is still switched off, and hiding afterwards takes the same missing-context branch it takes today.

A few edges deserve care. A context change while the page is hidden does nothing, because the field is null and IsVisible is false; the next showing picks up the current object. A context that becomes null or some unrelated type while visible deactivates the old view model but does not call ActivateViewModel, so tearing the page down does not ask a missing object for a check. I assign the field before calling into the view model, so a context change raised from inside the check sees consistent state. The comment at the top of the class also has to mention context changes, or it would describe only half the behaviour.

A test should pin down the order of events rather than the look of the page. It needs a control hosted in a window on an STA thread and some way to observe the view model's flag and count its checks. The cases worth fixing are context before showing, context after showing, swap while visible, context cleared and then hidden, and hide followed by show with the same object. The first two should each give one check, the last should give two, and in the swap and clear cases the abandoned view model must end with RefreshButtonVisible false.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the prerequisites page that forwards visibility changes and button clicks to the
- * PrerequisitesControlViewModel held in DataContext. Each time the page becomes visible, it shows
- * the refresh button and asks the view model to check prerequisites under a wait cursor; when the
- * page is hidden, it hides the button. Download buttons carry their target in Content and open it
+ * PrerequisitesControlViewModel held in DataContext. Each time the page becomes visible, or gets
+ * another view model while it is visible, it shows the refresh button and asks the view model to
+ * check prerequisites under a wait cursor; when the page is hidden or the view model is replaced,
+ * it hides the button. Download buttons carry their target in Content and open it
  * through the shell. The handlers log failures through the wizard's static logger instead of
  * letting exceptions escape.
  */
@@ -17,9 +18,16 @@
 {
     public partial class PrerequisitesControl
     {
+        // The view model that was started for the current visible period. It is null while the page
+        // is hidden or has no usable DataContext.
+        private PrerequisitesControlViewModel _activeViewModel;
+
         public PrerequisitesControl()
         {
             InitializeComponent();
+
+            // The view model may arrive or be replaced after the page is already visible.
+            DataContextChanged += PrerequisitesControl_OnDataContextChanged;
         }
 
         private void DownloadButton_OnClick(object sender, RoutedEventArgs routedEventArgs)
@@ -50,7 +58,7 @@
             }
         }
 
-        private void CheckPrerequisites()
+        private void CheckPrerequisites(PrerequisitesControlViewModel viewModel)
         {
             // The previous override is saved so it is restored afterwards rather than cleared.
             Cursor oldCursor = Mouse.OverrideCursor;
@@ -58,8 +66,6 @@
 
             try
             {
-                var viewModel = DataContext as PrerequisitesControlViewModel;
-
                 if (viewModel != null)
                 {
                     viewModel.CheckPrerequisitesRequested();
@@ -85,21 +91,57 @@
             // true hides the button.
             if (e.NewValue != null && (bool)e.NewValue)
             {
-                ShowRefreshButton(true);
-                CheckPrerequisites();
+                ActivateViewModel(DataContext as PrerequisitesControlViewModel);
             }
             else
             {
-                ShowRefreshButton(false);
+                DeactivateViewModel();
             }
         }
 
-        private void ShowRefreshButton(bool showButton)
+        private void PrerequisitesControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var newViewModel = e.NewValue as PrerequisitesControlViewModel;
+
+            // DataContext already holds the new value here, so the view model being left behind is
+            // reached through the field.
+            if (_activeViewModel != null && _activeViewModel != newViewModel)
+            {
+                DeactivateViewModel();
+            }
+
+            // While the page is hidden nothing is started; the next visibility change does that.
+            if (IsVisible && newViewModel != null)
+            {
+                ActivateViewModel(newViewModel);
+            }
+        }
+
+        private void ActivateViewModel(PrerequisitesControlViewModel viewModel)
+        {
+            // Visibility and DataContext changes can both lead here for the same showing of the
+            // page, and the check must run only once for it.
+            if (viewModel != null && viewModel == _activeViewModel)
+            {
+                return;
+            }
+
+            _activeViewModel = viewModel;
+            ShowRefreshButton(viewModel, true);
+            CheckPrerequisites(viewModel);
+        }
+
+        private void DeactivateViewModel()
+        {
+            PrerequisitesControlViewModel viewModel = _activeViewModel;
+            _activeViewModel = null;
+            ShowRefreshButton(viewModel, false);
+        }
+
+        private void ShowRefreshButton(PrerequisitesControlViewModel viewModel, bool showButton)
         {
             try
             {
-                var viewModel = DataContext as PrerequisitesControlViewModel;
-
                 if (viewModel != null)
                 {
                     viewModel.RefreshButtonVisible = showButton;
